Opening the app from its tile while it is still in memory should either bring back the page the user left or start over at the first page, and today it often picks wrongly. A session opened through a device link is forgotten once the system has discarded the app, and a link whose "UDN=" arrives escaped is never counted as a link session. The old page also returns however long the user was away. Please get all three right: after half an hour away with no renderer selected, start over. With one selected, keep the page.

The decision lives in RootFrame_Navigating. A Reset navigation sets _wasRelaunched, and the next forward navigation settles the outcome. If that navigation carries "UDN=", the session becomes a DeepLink session. If it goes to FirstDecisionPage.xaml, a DeepLink session turns into a Home session and is let through, while anything else is cancelled and the armed ClearBackStackAfterReset is dropped, so the restored page stays. The rule itself is sound, but its inputs are poor.

The first poor input is _sessionType. It is an instance field that starts at None, and only RootFrame_Navigating ever assigns it. When Application_Activated runs with IsApplicationInstancePreserved false, the App object is new, so whatever the session was has been lost. The renderer and the network name do come back through RecoverDMRandWifi; the session kind does not.

Take a session opened by a device link, then tombstoned, then relaunched from the tile. Under the present lines the Reset sets _wasRelaunched, and the forward navigation to /View/FirstDecisionPage.xaml finds _sessionType at None, so the first block makes it Home. The second block then sees Home rather than DeepLink and cancels. The user is left on the page the link led to, whereas a preserved instance would have gone to the first page. With the session kind restored as DeepLink before any navigation, the same sequence goes through and the session becomes Home.

The second poor input is the link test. AssociationUriMapper decodes the URI before searching it, and its comment says this is so that an escaped "UDN=" still matches. RootFrame_Navigating searches e.Uri.ToString() undecoded. For a URI such as /Protocol?encodedLaunchUri=playto%3AUDN%3Duuid%3A followed by the rest of an id, the mapper finds the device, but the navigating handler finds neither "UDN=" nor the first page. A Home session relaunched that way stays Home, and a later tile launch then keeps the page it should replace. This assumes the handler receives the URI before mapping, which is probably so, since its own test for "UDN=" would be pointless on a mapped address.

I put the decoding in one small static method that both places call, so they cannot drift apart again. Only the link test uses the decoded text. The first-page test stays on the raw URI, because a decoded parameter that happens to mention that page should not turn an unrelated navigation into a Home request. Decoding never hides a "UDN=" that is already plain, so every link recognised today still is.

The third gap is age. Nothing records when the user left, so a tile launch the next morning lands on whatever was open the night before. I want a limit of thirty minutes. If the user leaves at 10:00 with no renderer selected and taps the tile at 10:45, the present lines cancel the navigation. The new ones let it through, and ClearBackStackAfterReset, still armed, empties the history. At 10:20 the page is kept, as it is now.

A flat limit would do harm in one case. Someone playing a long video on a renderer may leave the phone for an hour and come back precisely for the controls. StoreDMRandWifi already returns whether a renderer was selected, and StoreSharingState ignores that answer. I use it to decide whether a leaving time is written at all. With a renderer selected any old time entry is removed, so such a session never ages. Asking CurrentDMR on return would be weaker, because after a tombstone the context has just been rebuilt and probably has no renderer yet.

Both facts go into the settings under new keys, written inside StoreSharingState so that its single Settings.Save covers them. The existing keys and the values beneath them stay as they are. The session kind is stored by name, as FormStorageItem does for the media type, because the enum is private and a serialiser may well refuse it. The time is stored as UTC ticks, so neither a change of time zone nor daylight saving affects the difference.

I considered keeping the leaving time in a field. That would serve a preserved instance but not a tombstoned one, which is where a long absence is most likely to end up. One route for both cases is simpler: Application_Activated reads the entries right after the renderer settings, on both paths, and takes them out as it does so. The expiry flag is recomputed on every activation, so a long absence ended with the Back button, which brings no relaunch navigation, cannot influence a later tile launch.

Missing or damaged entries need a harmless meaning. If the session name is absent or does not parse, the field keeps its value, which is None in a new process, and None leads to the present result: a plain relaunch keeps the page. If the time is absent or is not a long, the session does not count as expired. If the clock has been set back, the difference is negative and falls below the limit, so the page is kept. Exactly thirty minutes counts as expired.

The handler itself becomes easier to follow when the kind of request is worked out first. The order matters in one spot: whether to keep the page must be asked before _sessionType takes the requested kind, otherwise a DeepLink session would already look like Home and be cancelled. Outside a relaunch, the kind is still set only while it is None. A forward navigation to any other page still uses up _wasRelaunched and changes nothing else.

Storing more entries would repeat the Contains, assign or Add pattern that StoreSharingState and StoreDMRandWifi already spell out five times. I move it into one helper and let the existing writes use it too. The objects handed over are the same ones, so what ends up in storage under those keys does not change. I leave RecoverDMRandWifi alone, since it reads the network entry without a check, and a tolerant read there would quietly alter what happens when that entry is missing.

FirstDecisionPage calls App.RootFrame.RemoveBackEntry itself, so it already trims the history on some path. A fresh start after expiry reaches it in the same way a relaunched link session does today, with the history cleared after the navigation, so I expect no new situation there. It is still worth opening once by hand.

Tests should pin the decision through the lifecycle events. One deactivates a link session, activates it as not preserved, sends Reset and then the first page, and expects the navigation to go through. A second relaunches a Home session with an escaped link and then with the tile, and expects the tile to reach the first page. A third ages the stored time in App.Settings by 29 and by 31 minutes between deactivation and activation, and expects the page to be kept and then replaced. The same 31 minutes with a renderer selected finds no time entry to age, and the page stays.

@@ -33,6 +33,12 @@
         private const string ITEM_KEY = "sharedItem";
         private const string IDLIST_KEY = "idQueue";
         private const string SKYDRIVEMEDIA_KEY = "skyDriveMedia";
+        private const string SESSION_KEY = "sessionType";
+        private const string LEFTAT_KEY = "leftAt";
+        private const string _HOMEPAGE = "FirstDecisionPage.xaml";
+        // A plain relaunch this long after leaving starts over instead of showing the restored
+        // page. It does not apply when a renderer was selected on leaving.
+        private const int RESUME_LIMIT_MINUTES = 30;
 
         #endregion
 
@@ -57,6 +63,8 @@
 
         private SessionType _sessionType = SessionType.None;
         private bool        _wasRelaunched = false;
+        // Set on every activation by RecoverSession.
+        private bool        _sessionExpired = false;
         public static PlayToLibrary.Utils.BackgroundPlay BackgroundState = PlayToLibrary.Utils.BackgroundPlay.Monitor;
 
         public static PhoneApplicationFrame RootFrame { get; private set; }
@@ -154,6 +162,8 @@
             // The renderer and Wi-Fi entries are read and removed on both paths, so they are used
             // once per activation. The result is null when nothing was stored.
             IDictionary<Enum, string> storedSetting = RecoverDMRandWifi();
+            // The session is read back on both paths too, before a relaunch navigation needs it.
+            RecoverSession();
             // After tombstoning the library objects are gone. AppInit rebuilds them with the
             // stored renderer and network before sharing is restored.
             if (!e.IsApplicationInstancePreserved)
@@ -180,7 +190,8 @@
         // This code will not execute when the application is closing
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
-            // Sharing state is saved before the library is deactivated. Application_Activated
+            // Sharing state and the kind and leaving time of the session are saved before the
+            // library is deactivated. Application_Activated
             // reads it back.
             StoreSharingState();
             PlayToConnect.Deactivate();
@@ -270,47 +281,39 @@
 
         void RootFrame_Navigating(object sender, NavigatingCancelEventArgs e)
         {
-            // Only the first forward navigation of this instance sets the session type here,
-            // because nothing sets it back to None.
-            if (_sessionType == SessionType.None && e.NavigationMode == NavigationMode.New)
-            {
-                if (e.Uri.ToString().Contains(_DEEPLINK))
-                    _sessionType = SessionType.DeepLink;
-                else if (e.Uri.ToString().Contains("FirstDecisionPage.xaml"))
-                    _sessionType = SessionType.Home;
-            }
-
             if (e.NavigationMode == NavigationMode.Reset)
             {
                 // A reset navigation comes from relaunching the running app. The next forward
                 // navigation decides whether the restored page is kept or replaced.
                 _wasRelaunched = true;
-            }
-            else if (e.NavigationMode == NavigationMode.New && _wasRelaunched)
-            {
-                _wasRelaunched = false;
-
-                if (e.Uri.ToString().Contains(_DEEPLINK))
-                {
-                    _sessionType = SessionType.DeepLink;
-                }
-                else if (e.Uri.ToString().Contains("FirstDecisionPage.xaml"))
-                {
-                    // A deep-link session relaunched to FirstDecisionPage becomes a Home session
-                    // and is allowed to navigate.
-                    if(_sessionType == SessionType.DeepLink)
-                    {
-                        _sessionType = SessionType.Home;
-                    }
-                    else
-                    {
-                        // After a reset, a plain relaunch to FirstDecisionPage is cancelled so the
-                        // restored page stays shown. The back stack clearing armed by
-                        // CheckForResetNavigation is dropped, so the history is kept.
-                        e.Cancel = true;
-                        RootFrame.Navigated -= ClearBackStackAfterReset;
-                    }
-                }
+                return;
+            }
+            if (e.NavigationMode != NavigationMode.New)
+                return;
+
+            bool relaunched = _wasRelaunched;
+            _wasRelaunched = false;
+
+            SessionType requested = GetSessionType(e.Uri);
+            if (requested == SessionType.None)
+                return;
+
+            // This looks at the session being left, so it is asked before the type is replaced.
+            bool keepPage = relaunched && KeepsRestoredPage(requested);
+
+            // Within a running session only the first matching navigation sets the type. A
+            // relaunch always sets it anew.
+            if (relaunched || _sessionType == SessionType.None)
+            {
+                _sessionType = requested;
+            }
+
+            if (keepPage)
+            {
+                // The navigation is cancelled so the restored page stays shown. The back stack
+                // clearing armed by CheckForResetNavigation is dropped, so the history is kept.
+                e.Cancel = true;
+                RootFrame.Navigated -= ClearBackStackAfterReset;
             }
         }
 
@@ -320,6 +323,78 @@
 
         void RootFrame_Unobscured(object sender, EventArgs e)
         {
+        }
+
+        #endregion
+
+        #region session
+
+        /// <summary>
+        /// Tells which kind of session a navigation asks for, or None for any other page. The
+        /// device link is looked for in the decoded URI, as AssociationUriMapper does.
+        /// </summary>
+        private static SessionType GetSessionType(Uri uri)
+        {
+            if (DecodeUri(uri).Contains(_DEEPLINK))
+                return SessionType.DeepLink;
+            if (uri.ToString().Contains(_HOMEPAGE))
+                return SessionType.Home;
+            return SessionType.None;
+        }
+
+        private static string DecodeUri(Uri uri)
+        {
+            return HttpUtility.UrlDecode(uri.ToString());
+        }
+
+        /// <summary>
+        /// Only a plain relaunch keeps the restored page. A deep-link session, or one left too
+        /// long ago, starts over at FirstDecisionPage.
+        /// </summary>
+        private bool KeepsRestoredPage(SessionType requested)
+        {
+            return requested == SessionType.Home
+                && _sessionType != SessionType.DeepLink
+                && !_sessionExpired;
+        }
+
+        /// <summary>
+        /// Writes the session type by name, and the leaving time as UTC ticks. With a renderer
+        /// selected no time is kept, because the user may return to control what is playing.
+        /// </summary>
+        private void StoreSession(bool rendererSelected)
+        {
+            StoreSetting(SESSION_KEY, _sessionType.ToString());
+            if (rendererSelected)
+            {
+                Settings.Remove(LEFTAT_KEY);
+            }
+            else
+            {
+                StoreSetting(LEFTAT_KEY, DateTime.UtcNow.Ticks);
+            }
+        }
+
+        /// <summary>
+        /// Takes back what StoreSession wrote. A missing or unreadable type leaves the current one
+        /// in place, and without a leaving time the session does not expire.
+        /// </summary>
+        private void RecoverSession()
+        {
+            SessionType stored;
+            if (Enum.TryParse(TakeSetting(SESSION_KEY) as string, out stored))
+            {
+                _sessionType = stored;
+            }
+
+            _sessionExpired = false;
+            object leftAt = TakeSetting(LEFTAT_KEY);
+            if (leftAt is long)
+            {
+                // A clock that was set back gives a negative time, which is not expired.
+                TimeSpan away = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - (long)leftAt);
+                _sessionExpired = away.TotalMinutes >= RESUME_LIMIT_MINUTES;
+            }
         }
 
         #endregion
@@ -410,7 +485,7 @@
             private string tempUri;
             public override Uri MapUri(Uri uri)
             {
-                tempUri = HttpUtility.UrlDecode(uri.ToString());
+                tempUri = DecodeUri(uri);
 
                 // URI association launch for deep link
                 if (tempUri.Contains(_PROTOCOL))
@@ -436,6 +511,35 @@
         #endregion
 
         #region keep & recover state
+        /// <summary>
+        /// Adds the entry or replaces an earlier one. The caller saves the settings.
+        /// </summary>
+        private static void StoreSetting(string key, object value)
+        {
+            if (Settings.Contains(key))
+            {
+                Settings[key] = value;
+            }
+            else
+            {
+                Settings.Add(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads an entry and removes it, so that it is used once. Returns null when there is none.
+        /// </summary>
+        private static object TakeSetting(string key)
+        {
+            if (!Settings.Contains(key))
+            {
+                return null;
+            }
+            object value = Settings[key];
+            Settings.Remove(key);
+            return value;
+        }
+
         private void RecoverSharingState()
         {
             try
@@ -549,26 +653,13 @@
         /// </summary>
         private void StoreSharingState()
         {
-            StoreDMRandWifi();
+            bool rendererSelected = StoreDMRandWifi();
+            StoreSession(rendererSelected);
             // store item
             IList<string> item = FormStorageItem();
             IList<string> idqueue = PlaytoContext.SharingIDQueue;
-            if (Settings.Contains(ITEM_KEY))
-            {
-                Settings[ITEM_KEY] = item;
-            }
-            else
-            {
-                Settings.Add(ITEM_KEY, item);
-            }
-            if (Settings.Contains(IDLIST_KEY))
-            {
-                Settings[IDLIST_KEY] = idqueue;
-            }
-            else
-            {
-                Settings.Add(IDLIST_KEY, idqueue);
-            }
+            StoreSetting(ITEM_KEY, item);
+            StoreSetting(IDLIST_KEY, idqueue);
             Settings.Remove(SKYDRIVEMEDIA_KEY);
             if (PlayToConnect.OneDrive)
             {
@@ -586,14 +677,7 @@
                         Skydrive.SkyDriveMediaShared["type"]
                     };
                     // store skydrive media
-                    if (Settings.Contains(SKYDRIVEMEDIA_KEY))
-                    {
-                        Settings[SKYDRIVEMEDIA_KEY] = skydrivemediaobj;
-                    }
-                    else
-                    {
-                        Settings.Add(SKYDRIVEMEDIA_KEY, skydrivemediaobj);
-                    }
+                    StoreSetting(SKYDRIVEMEDIA_KEY, skydrivemediaobj);
                 }
             }
             Settings.Save();
@@ -608,23 +692,9 @@
             if (null != PlaytoContext.CurrentDMR)
             {
                 var dmrUid = PlaytoContext.CurrentDMR.DeviceUDN;
-                if (Settings.Contains(DMR_KEY))
-                {
-                    Settings[DMR_KEY] = dmrUid;
-                }
-                else
-                {
-                    Settings.Add(DMR_KEY, dmrUid);
-                }
+                StoreSetting(DMR_KEY, dmrUid);
                 var wifi = PlayToConnect.WifiName;
-                if (Settings.Contains(WIFI_KEY))
-                {
-                    Settings[WIFI_KEY] = wifi;
-                }
-                else
-                {
-                    Settings.Add(WIFI_KEY, wifi);
-                }
+                StoreSetting(WIFI_KEY, wifi);
                 return true;
             }
             return false;
